A player who works through the tutorial before signing in loses that progress on the first sign-in. The account has its own tutorial level, so it starts over, and the fraction sent to analytics drops with it.

Signing in should give the account the tutorial level reached while signed out, if that is higher than the account's own. An account that is further along must never be lowered. On a shared device, the same signed-out progress must go to one account only, until someone plays more of the tutorial signed out. Signing out should still show the signed-out level as before.

The tutorial level is stored under a key that depends on who is playing. `TutorialCurrentLevel` puts the `ServiceIdentifier` in front of "TutorialLevel" when someone is signed in, and uses the bare key otherwise. That separation is right for two accounts on one device. It is wrong for one person who starts as a guest and then creates or enters an account, because nothing connects the two keys at that moment.

`LogIn` is where the connection belongs. Today it stores the token and the user, works out notifications, switches off the forced intro and turns the sync flags on. Once the user is stored, every read of the level goes to the account's key, and the guest's value is simply left behind. Take a guest at level 4 who signs in to an account at level 0. Under the present code the level reads 0 after `LogIn`. With the change it reads 4, and the analytics push at the end of `LogIn` reports that level too.

The rule for combining the two values is to keep the higher one. A guest at 3 who signs in to an account at 6 stays at 6, as today. Overwriting would be simpler, but it would punish a returning player who tried the first levels again while signed out. Adding the numbers makes no sense, since a level is a position and not a count.

The harder question is what happens to the guest's value afterwards. If I only copied it, every later account on the device would inherit the same 4, so a second person would skip levels they never played. If I deleted the bare key instead, signing out would drop the guest back to nothing, which changes something that works now. I therefore leave the guest level where it is and store a separate flag saying it has been handed over. A second account at 0 then signs in and stays at 0, and the signed-out level still reads 4.

That flag has to open again when there is something new to hand over. The setter of `TutorialCurrentLevel` is the one place in this class that writes the guest level, so it clears the flag whenever it runs signed out. Any signed-out write counts, including one that stores the same or a lower level. That is harmless to the account receiving it, because the comparison never lowers a level. The flag has no stored value on existing installs and reads as not handed over, so a guest level already on the device goes to the next account that signs in.

The step in `LogIn` must come after `LoggedInUser` is assigned, because both the comparison and the write need the account's key. It also has to cope with a null user: assigning null leaves nobody signed in, so the method returns early and the guest's progress is not marked as used. Writing through the property means analytics gets one extra push when a level is carried over. It carries the same value as the one that ends `LogIn`, so I prefer that to building the account key by hand in a third place.

`LogIn` also sets `ShouldSyncTutorialProgress`, so the cloud sync probably runs soon after and sees the carried level. Whether that sync keeps the higher of the local and remote levels still has to be checked; if it always takes the remote one, the gain could be undone there. I leave the separate flag for showing tutorial progress alone, since it is a display choice and not something the player has earned.

Tests should pin down guest 4 with account 0 giving 4, and guest 3 with account 6 giving 6. They should also sign out and check that the guest level still reads 4, then sign in to a second account at 0 and expect 0. A last case has the guest move on to 5 after that and expects the next sign-in to receive 5. The comments that describe the levels as fully separate need a word about the hand-over as well.

@@ -4,7 +4,8 @@
  * string, CustomServerURL and the static platform table live in memory. Many keys are prefixed
  * with the signed-in user's ServiceIdentifier, so stats, leaderboard, tutorial and receipt data
  * stay separate per account. LogIn and LogOut set the auth token, user record, permission flag and
- * sync flags together, then push tutorial progress to analytics. Members that read
+ * sync flags together, then push tutorial progress to analytics. LogIn also hands the guest's
+ * tutorial level to the account that signs in, once per stretch of guest play. Members that read
  * LoggedInUser.ServiceIdentifier expect a signed-in user.
  */
 using UnityEngine;
@@ -344,7 +345,8 @@
 			//append service ID, if exists
 			var appendString = string.Empty;
 			// A signed-out player uses the bare "TutorialLevel" key, so the guest and each account
-			// track tutorial levels separately.
+			// track tutorial levels separately. LogIn raises the account's level to the guest's
+			// when the guest got further.
 			if (instance.IsLoggedIn) {
 				appendString = appendString + instance.LoggedInUser.ServiceIdentifier;
 			}
@@ -363,6 +365,12 @@
 			appendString = appendString + "TutorialLevel";
 			
 			PlayerPrefs.SetInt (appendString, value);
+
+			// A level written while signed out is new guest progress, so the next sign-in may
+			// claim it.
+			if (!instance.IsLoggedIn) {
+				GuestTutorialLevelClaimed = false;
+			}
 
 			// Every level change resends the progress fraction to analytics.
 			ResetCustomPlayerDemographic ();
@@ -415,6 +423,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once an account has received the current guest tutorial level. It keeps other accounts
+	/// on the same device from inheriting that progress too.
+	/// </summary>
+	private bool GuestTutorialLevelClaimed {
+		get {
+			return PlayerPrefs.GetInt ("GuestTutorialLevelClaimed", 0) == 1;
+		}
+		set {
+			PlayerPrefs.SetInt ("GuestTutorialLevelClaimed", value ? 1 : 0);
+		}
+	}
+
+	private void ClaimGuestTutorialLevel() {
+		// Without a signed-in user there is no account to receive the level.
+		if (!IsLoggedIn || GuestTutorialLevelClaimed) {
+			return;
+		}
+
+		// The bare key holds the guest's level. It is left in place, so signing out shows it again.
+		var guestLevel = PlayerPrefs.GetInt ("TutorialLevel", 0);
+
+		// An account that is already further along keeps its own level.
+		if (guestLevel > TutorialCurrentLevel) {
+			TutorialCurrentLevel = guestLevel;
+		}
+
+		GuestTutorialLevelClaimed = true;
+	}
+
 	public bool ShouldSyncCloudDecks {
 		get {
 			return PlayerPrefs.GetInt ("DeckSync", 1) == 1 ? true : false;
@@ -788,6 +826,8 @@
 		AuthToken = authToken; 
 		LoggedInUser = user; 
 		AreNotificationsEnabled = AreNotificationsEnabledForUser (user);
+		// Needs the new user to be stored, because it writes to that account's tutorial key.
+		ClaimGuestTutorialLevel ();
 		// A signed-in account skips the forced intro and turns both cloud sync flags back on.
 		TutorialShouldForceIntro = false;
 		ShouldSyncTutorialProgress = true;
